When a craft condition that already has saved progress is set up again, its progress text starts at zero and stays wrong until the next matching craft. The initial text and percent should reflect the saved count, so players can see how much they have already crafted.

SetInitialProgress calls the base setup and then always writes the text with a literal 0 as the count. UpdateQuestState, however, reads a stored count through GetAdditionalValue under the "o_craft" key, with "0" as the fallback, so a count can exist before the observer sees its first craft. The observer is created as a component through the container, so a new instance probably has to pick up a condition that was already partly done. In that case the display contradicts the stored count.

I want SetInitialProgress to read the same stored count as UpdateQuestState. The key expression and the parsing move into two small private helpers, so the two methods cannot drift apart. Keeping the last count in a field would not help, because a new component starts with an empty field. The key text itself must stay exactly as it is, since existing saved progress depends on it. UpdateQuestState still needs the key for its later write, so it keeps its local variable and gets the same values as before.

Take a saved "2" with a target of 4. The present lines write "0/4" at setup; the new ones write "2/4" and a percent of 0.5. With nothing saved, the fallback gives 0 and the text is still "0/4". I clamp the count to the target, so a saved "6" against a target of 4 shows "4/4" rather than "6/4". I write the percent only when the clamped count is above zero. This leaves a fresh condition with whatever the base setup wrote, and it also avoids dividing by a target of zero.

Setup only changes what is displayed: it neither sets the completion flag nor notifies the quest, which remains the job of UpdateQuestState. It still has to be checked that the base setup does not clear the stored count, because the read comes after it. A test should pin down the text and percent for no saved count, a partial count and a count above the target. It should also confirm that one more craft after a saved "2" gives "3/4", so that reading the count at setup does not add it twice.

@@ -65,10 +65,8 @@
             if (IsQuestCompleted() || IsConditionCompleted())
                 return;
 
-            var key = "o_craft" + _targetObjectID;
-            var progressPart = GetAdditionalValue(key, "0");
-
-            int progress = int.Parse(progressPart);
+            var key = GetProgressKey();
+            int progress = GetSavedProgress();
 
             // Example: saved "2", crafted 3 and target 4 give Clamp(5, 0, 4) = 4, which is written
             // as "4/4" with percent 1 and c_complete set.
@@ -92,8 +90,25 @@
         protected override void SetInitialProgress()
         {
             base.SetInitialProgress();
-            // Shows "0/N" for the target count after the base setup.
-            WriteProgress(string.Format("{0}/{1}", 0, _craftTargetCount));
+            // Shows the saved count after the base setup, or "0/N" when nothing is saved yet.
+            int progress = Mathf.Clamp(GetSavedProgress(), 0, _craftTargetCount);
+            WriteProgress(string.Format("{0}/{1}", progress, _craftTargetCount));
+
+            // Without saved progress the percent stays as the base setup left it.
+            if(progress > 0)
+            {
+                WriteProgressPercent((float)progress/_craftTargetCount);
+            }
+        }
+
+        private string GetProgressKey()
+        {
+            return "o_craft" + _targetObjectID;
+        }
+
+        private int GetSavedProgress()
+        {
+            return int.Parse(GetAdditionalValue(GetProgressKey(), "0"));
         }
 
         private void OnCraftHandler(string action, string id, string count)
